The unforced overloads of Add and AddFormat repeat the lock, the level check and the Write call of their forced counterparts almost word for word. Any future change to filtering or locking has to be made twice per method. They should behave exactly as now, but share one implementation.

Today Add has two overloads, and so does AddFormat. Each of the four takes m_InstanceLock, checks PassThrough and MinimumLevel <= level, and then calls Write. The only difference between an unforced overload and its forced sibling is that the forced one also accepts force in the condition and hands force to Write. The unforced one hardcodes false in both places. So the unforced versions are just the forced versions with force fixed to false. Keeping them as separate copies invites drift: a change to the filter or the locking in one copy could easily miss the other.

I want each unforced overload to forward to its forced sibling, passing false. I prefer this to a new private helper that holds the lock and the condition. Forwarding removes the same duplication and adds no new member, and the forced overloads stay the single place where filtering happens. For AddFormat, the call AddFormat(level, false, message, source, parameters) can only bind to the bool overload, because false cannot convert to string. Forwarding also does not nest the lock: the unforced method no longer takes m_InstanceLock itself, so the lock is taken exactly once, in the forced overload. The comment explaining level ordering moves to the forced Add, since that is now the only place the comparison lives for Add.

Take a logger with MinimumLevel above Debug and PassThrough false, and call Add(LogLevel.Debug, "x", "src"). Today the check is false and nothing is written. After forwarding, PassThrough || false || MinimumLevel <= Debug is also false, so nothing is written. Calling it with MinimumLevel at Debug writes "x" with forced false, as before. A null parameters array is passed through unchanged, and Write still treats it as "no formatting".

A test should pin down three things for the unforced overloads: OnWrite receives forced as false, messages below MinimumLevel are still dropped unless PassThrough is true, and a message with braces but no parameters still arrives verbatim.

@@ -132,28 +132,22 @@
 		/// <param name="source">Die Quelle.</param>
 		public void Add(LogLevel level, string message, string source)
 		{
+			Add(level, message, source, false);
+		}
+
+		/// <summary>
+		/// Tracet eine Meldung.
+		/// </summary>
+		/// <param name="level">Das LogLevel.</param>
+		/// <param name="message">Die Meldung.</param>
+		/// <param name="source">Die Quelle.</param>
+		/// <param name="force">Der Wert, der angibt, dass der Aufruf nicht vom MinimumLevel abhängig ist.</param>
+		public void Add(LogLevel level, string message, string source, bool force)
+		{
 			lock (m_InstanceLock)
 			{
 				// Levels are ordered by severity, and a message passes when its level is at least
 				// MinimumLevel.
-				if (PassThrough || MinimumLevel <= level)
-				{
-					Write(level, false, message, source, DateTime.Now);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tracet eine Meldung.
-		/// </summary>
-		/// <param name="level">Das LogLevel.</param>
-		/// <param name="message">Die Meldung.</param>
-		/// <param name="source">Die Quelle.</param>
-		/// <param name="force">Der Wert, der angibt, dass der Aufruf nicht vom MinimumLevel abhängig ist.</param>
-		public void Add(LogLevel level, string message, string source, bool force)
-		{
-			lock (m_InstanceLock)
-			{
 				// force bypasses MinimumLevel and is passed on so OnWrite can tell forced messages
 				// apart.
 				if (PassThrough || force || MinimumLevel <= level)
@@ -172,13 +166,7 @@
 		/// <param name="parameters">Zusätzliche Parameter.</param>
 		public void AddFormat(LogLevel level, string message, string source, params object[] parameters)
 		{
-			lock (m_InstanceLock)
-			{
-				if (PassThrough || MinimumLevel <= level)
-				{
-					Write(level, false, message, source, DateTime.Now, parameters);
-				}
-			}
+			AddFormat(level, false, message, source, parameters);
 		}
 
 		/// <summary>
